The SQL Server login dialog accepts OK with an empty or all-blank user name. It closes with OK and hands back an empty login. SQL Server authentication always needs a name, so a blank one should keep the dialog open with a short warning instead.

The OK button carries DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter therefore closes the dialog with OK whatever the boxes contain. The click handler only copies _textBoxUserID.Text and _textBoxPassword.Text into _userID and _password. Nothing checks that a name was typed. The main form probably treats an OK result as "credentials supplied". It copies _userID into _sqlUserName, so a blank login goes on to a connection attempt that cannot succeed.

I want to reject the input in the Click handler itself, not disable the OK button while the box is empty. Disabling would need a TextChanged handler and an initial state set in Load, which spreads the rule across more of the form. It would also leave Enter silently doing nothing. In WinForms the button assigns its DialogResult to the form before raising Click. So setting this.DialogResult back to DialogResult.None inside the handler is the standard way to cancel the close. The handler then shows a warning, puts focus back in the user name box, and returns before the fields are assigned.

The check uses Trim().Length == 0, so a name made only of spaces counts as blank. A name with a real value is still stored exactly as typed, spaces included. The password may stay empty, because empty passwords are legal for some logins. Cancel and Escape are untouched: they still leave both fields at their earlier values. The header comment says the values are filled on OK. It needs a line saying that OK with a blank name does not close the dialog. A test should pin down that OK with an empty user name leaves DialogResult at None and _userID empty. It should also check that OK with a filled name still closes with OK.

Two examples. With the user name "" and the password "x", the present code closes with OK and leaves _userID at "" and _password at "x". With the check, the dialog stays open, a warning appears, and both fields stay at "". With the user name "  sa " and the password "", both versions close with OK and set _userID to "  sa ".

@@ -2,7 +2,8 @@
  * Modal login dialog: the caller sets _message, shows the form, and after an OK result reads the
  * typed user name and password from the public fields. Load copies _message into the label. The OK
  * click handler copies both text boxes into the fields before the button's DialogResult closes the
- * form, so the values are only filled on OK.
+ * form, so the values are only filled on OK. A blank or all-space user name is refused: the handler
+ * clears the form's DialogResult, warns, and keeps the dialog open with both fields unchanged.
  */
 #region Using directives
 
@@ -167,6 +168,15 @@
         }
         private void _buttonOK_Click(object sender,EventArgs e)
         {
+            // A SQL Server login always has a name, so a blank one keeps the dialog open instead
+            // of closing with OK. Clearing the form's DialogResult undoes the value the button set.
+            if(_textBoxUserID.Text.Trim().Length == 0)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,"Please enter a user name.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                _textBoxUserID.Focus();
+                return;
+            }
             // Copied only on OK. Cancel or Escape leaves both fields at their earlier values,
             // which are empty on a new form.
             _userID = _textBoxUserID.Text;
